The bill of materials for the active assembly can only be produced fully flattened. Every non-suppressed part is counted through all nesting levels, and every referenced document is listed. Sub-assemblies show up without a count. A user who wants to know what sits directly in the assembly, or down to a chosen level, cannot get that view; they have to reconstruct it from a long flat list.

Please add an optional way to limit how many structure levels the BOM resolves. Sub-assemblies at the last level should be counted as single units. The output should list only files that actually received a count. Existing calls must keep returning exactly what they return today.

Today `ListBom` has a fixed two-step process. `CollectLeafOccurrences` walks `asm.ComponentDefinition.Occurrences` depth-first and skips suppressed occurrences. Whenever it meets an `.iam` whose `SubOccurrences` can be read, it descends and `continue`s, so only parts end up in `counts`. After that, the file set is filled from `asm.AllReferencedDocuments`, and only if that set stays empty does it fall back to the keys of `counts`. The result is always the fully flattened parts view, padded with every referenced document. Sub-assemblies and other uncounted files get a null `AnzahlInBaugruppe`.

That works for "how many bolts are in total", but it cannot answer "what does this assembly consist of at its first level". A typical structured question is "two sub.iam and one plate.ipt". The recursion has no notion of depth, and the only place a sub-assembly is ever counted is the fallback for an unreadable `SubOccurrences`. So there is no way to treat a sub-assembly as a unit on purpose.

Take a top assembly holding two instances of sub.iam, each with three bolt.ipt, plus one plate.ipt. Under the present lines the counts are bolt.ipt 6 and plate.ipt 1. The listing then also contains sub.iam with a null count, because it comes from the referenced documents. I want an optional level limit. With 1, the counts become sub.iam 2 and plate.ipt 1, and bolt.ipt does not appear at all. With 2, the walk expands sub.iam once and yields bolt.ipt 6 and plate.ipt 1, the same as the unlimited counts.

The natural place for this is the recursion itself. I give `CollectLeafOccurrences` an optional `int? remainingLevels`. It counts the level being walked, and null means unlimited. Before touching `SubOccurrences`, the method checks whether it may descend, which is only when the value is null or greater than 1. If it may not, an `.iam` falls through to the same counting line a part uses. When it does descend, it passes `remainingLevels - 1`. Lifted arithmetic on a null `int?` stays null, so the unlimited path behaves exactly as before. The parameter defaults to null, so the existing call shape is still valid.

I considered a simpler boolean "top level only". The code suggests it because the top call is the only special one. But a depth count costs the same, and it also covers "down to the second level", which comes up when the top assembly is just a wrapper around a few big sub-assemblies. Another alternative is to keep flattening and then group the results afterwards. That is not possible, because once `counts` is filled the information about which sub-assembly a part came from is gone.

The file listing needs a decision too. If I kept reading `AllReferencedDocuments` under a limit, a level-1 request would still list bolt.ipt, only with a null count, and that defeats the point of the structured view. So when a limit is set I skip the referenced-document read entirely. The existing fallback then fills the set from `counts.Keys`, and I reword its comment to say it is the only source in that case. The unlimited branch keeps its try/catch and its content unchanged, just nested one level deeper under `if (depthLimit == null)`.

One consequence needs stating. With a limit, an expanded sub-assembly is not listed, because it never lands in `counts`. In the example with limit 2, sub.iam disappears from the listing, whereas the unlimited call shows it with a null count. I think that is the right reading of "only counted files". The same holds when the limit is larger than the tree is deep: the counts match the unlimited call, but the uncounted entries are gone. The parameter documentation says that only counted files are listed, so this does not come as a surprise.

For the public surface, I add `int? maxDepth = null` as the last parameter of `ListBom`. The tool registry calls `ListBom` with three positional arguments. That still compiles and still gets the unlimited behaviour with the same output as today. Exposing the limit to the tool schema is a separate step in the registry, outside this method.

Values of 0 or below need a meaning. Treating them as "walk nothing" would return an empty list, which nobody asks for on purpose. A model producing a tool call is likely to send 0 to mean "no limit". So I normalise once at the top of `ListBom`: `depthLimit` is the given value if it is positive, otherwise null. Both the traversal and the file-set decision use `depthLimit`, so they cannot disagree.

Other edge cases follow from the existing structure. A suppressed sub-assembly is still skipped with its whole subtree, whatever the limit, because the suppression check runs before the depth check. On the last level, an `.iam` no longer triggers a `SubOccurrences` read at all, which also avoids that COM call on large trees. An `.iam` whose `SubOccurrences` cannot be read is still counted as a unit, as before. If the traversal throws right at the start under a limit, `counts` is empty and the result is an empty list. Without a limit, the referenced documents would still appear with null counts. That difference is consistent with listing only counted files.

Everything downstream stays as it is. The name filter still tests `Path.GetFileName(f)`. The cap of 30 iProperty loads, the `truncated` note inserted at index 0 and the shape of each entry are all unchanged. `IstBaugruppe` now becomes useful together with a count: under a limit, an entry with `IstBaugruppe` true and a number is a sub-assembly counted as a unit. A level-1 BOM usually has far fewer files, so the cap is reached less often.

Several comments become false and need mending. The header comment describes only the recursive leaf count merged with every referenced document, so it gains a sentence about the optional depth limit. The summary of `CollectLeafOccurrences` says it counts only leaves; I qualify that to "without a level limit" and document the new parameter with the example at limit 1. The German summary of `ListBom` says "alle referenzierten Dateien". I adjust it and add a parameter description explaining that 1 means only the direct components and that null or values below 1 mean all levels. The comment about `AllReferencedDocuments` yielding uncounted entries stays accurate for the branch it now sits in.

A test should use a mocked tree like the example and pin down several results. With no limit, the counts must stay bolt 6 and plate 1, and sub.iam must be listed with a null count. With limit 1, the result must be sub.iam 2 and plate 1, bolt must be absent, and `SubOccurrences` must never be read. With limit 2, bolt 6 and plate 1 are expected, without sub.iam. A limit of 0 or a negative value must behave like no limit. A further case is a suppressed sub.iam under limit 1, which must contribute nothing.

@@ -3,7 +3,9 @@
  * constraints between two faces, suppressing or unsuppressing one occurrence, and a guard that
  * requires a sheet-metal part. The bill of materials counts non-suppressed leaf occurrences
  * recursively, merges them with every referenced document and can load iProperties per file,
- * capped at 30 files unless a filter narrows the request. All public methods start from
+ * capped at 30 files unless a filter narrows the request. An optional depth limit stops the
+ * walk at a given level, counts the sub-assemblies found there as units and then lists only the
+ * counted files. All public methods start from
  * ActiveAssembly, so an assembly must be active. Most per-item reads swallow exceptions, so one
  * unreadable occurrence or file drops out instead of aborting the list.
  */
@@ -19,11 +21,16 @@
     public partial class InventorTools
     {
         /// <summary>
-        /// Walks the occurrence tree depth-first and counts only leaves. For example, two instances
-        /// of sub.iam, each holding three bolt.ipt, add 6 to bolt.ipt and nothing to sub.iam. A
-        /// suppressed occurrence is skipped together with its whole subtree.
-        /// </summary>
-        private void CollectLeafOccurrences(dynamic occurrences, Dictionary<string, int> counts)
+        /// Walks the occurrence tree depth-first and, without a level limit, counts only leaves.
+        /// For example, two instances of sub.iam, each holding three bolt.ipt, add 6 to bolt.ipt
+        /// and nothing to sub.iam. A suppressed occurrence is skipped together with its whole
+        /// subtree.
+        /// </summary>
+        /// <param name="remainingLevels">Number of levels still to walk, counting the level of
+        /// <paramref name="occurrences"/> itself; null walks the whole tree. On the last level a
+        /// sub-assembly is not expanded but counted as a unit, so with 1 the example above adds
+        /// 2 to sub.iam and nothing to bolt.ipt.</param>
+        private void CollectLeafOccurrences(dynamic occurrences, Dictionary<string, int> counts, int? remainingLevels = null)
         {
             foreach (dynamic occ in (IEnumerable)occurrences)
             {
@@ -38,7 +45,10 @@
                 try { fullName = (string)occ.ReferencedFileDescriptor.FullFileName; } catch { }
                 if (!string.IsNullOrEmpty(fullName))
                 {
-                    if (fullName.EndsWith(".iam", StringComparison.OrdinalIgnoreCase))
+                    // On the last permitted level an .iam is not opened up at all and falls
+                    // through to be counted as a unit, like a part.
+                    bool mayDescend = remainingLevels == null || remainingLevels.Value > 1;
+                    if (mayDescend && fullName.EndsWith(".iam", StringComparison.OrdinalIgnoreCase))
                     {
                         dynamic sub = null;
                         try { sub = occ.SubOccurrences; } catch { }
@@ -46,7 +56,8 @@
                         // as a leaf itself.
                         if (sub != null)
                         {
-                            CollectLeafOccurrences(sub, counts);
+                            // null - 1 stays null, so an unlimited walk stays unlimited.
+                            CollectLeafOccurrences(sub, counts, remainingLevels - 1);
                             continue;
                         }
                     }
@@ -58,18 +69,25 @@
         }
 
         /// <summary>
-        /// Stueckliste der aktiven Baugruppe: alle referenzierten Dateien mit
-        /// der Anzahl ihrer nicht unterdrueckten Vorkommen, optional mit
-        /// iProperties.
+        /// Stueckliste der aktiven Baugruppe: alle referenzierten Dateien (bei
+        /// begrenzter Tiefe nur die gezaehlten) mit der Anzahl ihrer nicht
+        /// unterdrueckten Vorkommen, optional mit iProperties.
         /// </summary>
         /// <param name="fileNameFilter">Wenn gesetzt, werden nur Bauteil-/
         /// Baugruppen-Dateien beruecksichtigt, deren Dateiname diesen Text
         /// (case-insensitive) enthaelt.</param>
         /// <param name="propertyFilter">Optional: Namen der iProperties, die
         /// pro Datei geladen werden sollen - haelt das Ergebnis klein.</param>
-        public List<object> ListBom(bool includeIProperties, string fileNameFilter = null, List<string> propertyFilter = null)
-        {
-            AssemblyDocument asm = ActiveAssembly();
+        /// <param name="maxDepth">Optional: Anzahl der Strukturebenen, die
+        /// aufgeloest werden (1 = nur die direkten Komponenten). Unterbaugruppen
+        /// auf der letzten Ebene werden als Einheit gezaehlt; gelistet werden
+        /// dann nur die gezaehlten Dateien. Null oder kleiner als 1 = alle
+        /// Ebenen.</param>
+        public List<object> ListBom(bool includeIProperties, string fileNameFilter = null, List<string> propertyFilter = null, int? maxDepth = null)
+        {
+            AssemblyDocument asm = ActiveAssembly();
+            // Values below 1 are treated like no limit rather than as a request for an empty list.
+            int? depthLimit = maxDepth.HasValue && maxDepth.Value > 0 ? maxDepth : null;
 
             // Case-insensitive keys merge paths that differ only in letter case, matching the
             // comparer used for files below.
@@ -77,29 +95,34 @@
             try
             {
                 // If traversal throws partway, the counts gathered so far are kept.
-                CollectLeafOccurrences(asm.ComponentDefinition.Occurrences, counts);
+                CollectLeafOccurrences(asm.ComponentDefinition.Occurrences, counts, depthLimit);
             }
             catch { }
 
             HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                // AllReferencedDocuments also yields sub-assemblies and files without counted
-                // leaves, so some entries end up with no count.
-                dynamic docs = asm.AllReferencedDocuments;
-                foreach (dynamic d in (IEnumerable)docs)
-                {
-                    try
+            // With a depth limit the referenced-document list would bring in files below the
+            // limit without a count, so only the counted files are listed.
+            if (depthLimit == null)
+            {
+                try
+                {
+                    // AllReferencedDocuments also yields sub-assemblies and files without counted
+                    // leaves, so some entries end up with no count.
+                    dynamic docs = asm.AllReferencedDocuments;
+                    foreach (dynamic d in (IEnumerable)docs)
                     {
-                        string p = (string)d.FullFileName;
-                        if (!string.IsNullOrEmpty(p)) files.Add(p);
+                        try
+                        {
+                            string p = (string)d.FullFileName;
+                            if (!string.IsNullOrEmpty(p)) files.Add(p);
+                        }
+                        catch { }
                     }
-                    catch { }
-                }
-            }
-            catch { }
-            // Falls back to the counted leaf files when the referenced-document list is empty or
-            // unreadable.
+                }
+                catch { }
+            }
+            // Falls back to the counted files when the referenced-document list is empty or
+            // unreadable, and is the only source when a depth limit is set.
             if (files.Count == 0)
             {
                 foreach (string k in counts.Keys)
